When the Schedule M3 Part II screen loads, the user cannot tell where some of its values come from. If there is statement detail, the four other income/loss item amounts show the statement totals, and a different saved amount is passed over silently. The prior year import indicator is read, but nothing on the screen reflects it. Hovering over those four amounts should say that they come from the statement, and give the saved amount when it differs. For an imported schedule, hovering over the group checkboxes, subsidiary name and EIN should say so. Displayed values must not change.

LoadStoredValues fills the page from the saved schedule, but two of its decisions never reach the user. The first concerns the other income/loss items. When dtResDataStmt has rows, the four txtOthrInclossItemsDiff boxes are filled from the dblOthrInclossItemsDiff totals. The second concerns prior_year_imported_ind, which is read into intPriorYearImpInd and compared with 1. In both cases the code knows something about the origin of the data that a user would want to know when reviewing the page.

The import case is the clearer gap. When the indicator is 1, the only effect is that blnFStat becomes true. That variable is a local declared at the top of LoadStoredValues, so its value is gone when the method returns. The indicator is fetched and tested, and then the result is dropped. The test itself is right and can stay as it is, but it needs a visible consequence.

The statement case is more subtle, because the number on the screen is presumably the right one. What is missing is the comparison. Suppose the statement lines add up to 1500 for column A and the schedule row still holds 1200. Under the present lines the box shows 1500, in whatever format InputFieldFmtAmount gives, and the 1200 is mentioned nowhere. Someone who remembers the earlier figure has no way to see why the amount has moved.

Hover text fits this page best. A message box on every load would be a nuisance, because LoadStoredValues is called from the navigation code and the save code as well as from the part of the class that holds the constructor. A new label would need a free spot in the layout, and a colour could be confused with the appearance changes that BraneNo.changeApprIfScracthPad and its relatives probably make for other reasons. A ToolTip takes no space and leaves the look of the controls alone.

I keep the four existing Text assignments and add one call to ShowStatementSource for each box after them. The new method could set Text itself, but it receives a plain Control, and leaving the assignments in place means that the displayed amounts are produced exactly as before. The method takes the box, the statement total and the saved column value, and it only registers hover text. The saved value comes from the same LoM3 row, through the othr_incloss_items_diff columns that the other branch loads into these boxes.

The comparison has to be made on formatted amounts. The statement total is a number converted with ToString, while the saved value is the text of a database column, so the same amount could arrive as 1200 on one side and 1200.00 on the other. Comparing those raw strings would report a difference that the user cannot see. I pass both through InputFieldFmtAmount and compare the results, so a difference is reported only when the two amounts would look different in the box.

With the example of 1500 against 1200, the column A box still shows 1500, and its hover text becomes "Loaded from the statement detail." followed by a second line, "Amount saved on the schedule: " and the formatted 1200. If the saved amount is also 1500, only the first line appears. If the saved column formats to an empty string while the total does not, the second line ends in "none", because a label with nothing after it would look like a fault.

The wording says "Loaded from" deliberately. Hover text set during the load stays until the next load, and a user might be able to type over one of these boxes in the meantime. A sentence claiming that the box is the statement total could then be false, whereas a sentence about what was loaded remains true. I prefer that to hooking a change event on each box just to withdraw the text.

For the imported schedule, the indicator belongs to the whole row and does not say which columns were carried over. Marking every amount box as imported would therefore claim more than the data supports. ShowPriorYearSource puts "This schedule is marked as imported from the prior year." on the seven group checkboxes, the subsidiary name and the EIN, which identify the schedule as a whole. With an indicator of 0 these controls get no such text, and with 1 all nine do. The text does not collide with the statement text, since the two sets of controls do not overlap.

Repeated loads are the main thing to get right. If a schedule has statement rows on the first load and none on the second, the boxes fall back to the saved amounts, and text left over from the first load would be wrong. ResetValueSourceTips therefore runs straight after ClearInputScreen and removes every registered text. It also runs ahead of the branch that depends on LoM3 having a row, so a load that finds no schedule leaves no hover text behind either.

The ToolTip needs an owner, because it is a component with a native window. I create it once, on the first reset, and dispose it from the page's Disposed event, so it does not outlive the page. Creating a fresh one on each load would pile up components and leave the old texts registered. The creation sits in the reset method because a field initializer cannot attach a handler to the instance. Every other use comes after the reset, so the field is never null when hover text is set.

blnFStat goes away in the process. Its one assignment becomes the call to ShowPriorYearSource, and keeping a flag that only triggers that call a few lines later would add nothing. The call also stays in the spot where the indicator is tested. LoadStoredValues keeps its name, its empty parameter list and its void return type, so the places that call it compile and behave as they do now, apart from the hover text.

One point still has to be checked on the running page. If some of these controls already have hover text from another ToolTip, the two could appear together. A disabled control does not show hover text at all, so if the statement boxes are disabled rather than read-only when detail exists, the user would not see the new text there. Neither case affects the loaded values.

A test should load a schedule with statement rows and a different saved amount, and expect the total in the box and both lines in the hover text. With equal amounts it should expect the first line only, and this is worth trying with a saved value that carries trailing decimals. A second load of the same page after the statement rows are gone should leave no text on the four boxes. Finally, an indicator of 1 should give text on all nine heading controls, and an indicator of 0 should give none.

@@ -17,6 +17,10 @@
 
   public partial class DorroTia : NorriLor
   {
+    //**hover text that tells the user where loaded values come from
+    //**created by ResetValueSourceTips, disposed together with the page
+    ToolTip ttpValueSource;
+
     //################################################
     //#  Function Name ***  LoadStoredValues
     //#  Description   *** This function retrieves saved schedule values from data base
@@ -24,12 +28,11 @@
     //################################################
     void LoadStoredValues()
     {
-      bool blnFStat = false;
-
       //**used within page
       isUserInputMode = false;
 
       ClearInputScreen();
+      ResetValueSourceTips();
 
       BraneNo.gstrRegionName = "JALVOTIXRetrive";
       try
@@ -194,6 +197,12 @@
             txtOthrInclossItemsDiffColB.Text = BraneNo.InputFieldFmtAmount(dblOthrInclossItemsDiffColb.ToString());
             txtOthrInclossItemsDiffColC.Text = BraneNo.InputFieldFmtAmount(dblOthrInclossItemsDiffColc.ToString());
             txtOthrInclossItemsDiffColD.Text = BraneNo.InputFieldFmtAmount(dblOthrInclossItemsDiffCold.ToString());
+
+            //**the statement totals replace the saved amounts, so tell the user about it
+            ShowStatementSource(txtOthrInclossItemsDiffColA, dblOthrInclossItemsDiffCola.ToString(), LoM3.Rows[0]["othr_incloss_items_diff_colA"].ToString());
+            ShowStatementSource(txtOthrInclossItemsDiffColB, dblOthrInclossItemsDiffColb.ToString(), LoM3.Rows[0]["othr_incloss_items_diff_colB"].ToString());
+            ShowStatementSource(txtOthrInclossItemsDiffColC, dblOthrInclossItemsDiffColc.ToString(), LoM3.Rows[0]["othr_incloss_items_diff_colC"].ToString());
+            ShowStatementSource(txtOthrInclossItemsDiffColD, dblOthrInclossItemsDiffCold.ToString(), LoM3.Rows[0]["othr_incloss_items_diff_colD"].ToString());
           }
           else
           {
@@ -205,7 +214,7 @@
 
           int intPriorYearImpInd = BraneNo.FormatInt(LoM3.Rows[0]["prior_year_imported_ind"].ToString());
           if (intPriorYearImpInd == 1)
-            blnFStat = true;
+            ShowPriorYearSource();
         }
       }
       catch (Exception Ex)
@@ -311,6 +320,73 @@
       isUserInputMode = true;
     }
 
+    //################################################
+    //#  Function Name ***  ResetValueSourceTips
+    //#  Description   *** This function removes the hover text of the previous load
+    //#                    and creates the tool tip on the first load
+    //################################################
+    void ResetValueSourceTips()
+    {
+      if (ttpValueSource == null)
+      {
+        ttpValueSource = new ToolTip();
+        Disposed += delegate { ttpValueSource.Dispose(); };
+      }
+      else
+      {
+        ttpValueSource.RemoveAll();
+      }
+    }
+
+    //################################################
+    //#  Function Name ***  ShowStatementSource
+    //#  Description   *** This function sets the hover text of an amount that is loaded
+    //#                    from the statement detail. The amount saved on the schedule
+    //#                    is added when it differs from the statement total
+    //################################################
+    void ShowStatementSource(Control ctlAmount, string strStatementAmt, string strSavedAmt)
+    {
+      string strSource = "Loaded from the statement detail.";
+
+      //**compare formatted amounts, the raw text can differ in decimals only
+      string strShown = BraneNo.InputFieldFmtAmount(strStatementAmt);
+      string strSaved = BraneNo.InputFieldFmtAmount(strSavedAmt);
+
+      if (strShown != strSaved)
+      {
+        if (string.IsNullOrEmpty(strSaved))
+          strSaved = "none";
+        strSource = strSource + Environment.NewLine + "Amount saved on the schedule: " + strSaved;
+      }
+
+      ttpValueSource.SetToolTip(ctlAmount, strSource);
+    }
+
+    //################################################
+    //#  Function Name ***  ShowPriorYearSource
+    //#  Description   *** This function sets the hover text of the heading controls
+    //#                    for a schedule that is imported from the prior year
+    //################################################
+    void ShowPriorYearSource()
+    {
+      //**the indicator is kept per schedule, so the amounts are not marked
+      Control[] ctlHeading = new Control[]
+      {
+        chkConsolGroupInd,
+        chkParentCorpInd,
+        chkConsolEliminationInd,
+        chkSubsidiaryGroupInd,
+        chkMixedGroupInd,
+        chk1120GroupInd,
+        chk1120EliminationInd,
+        txtSubsidiaryName,
+        txtSubsidiaryEin
+      };
+
+      foreach (Control ctlItem in ctlHeading)
+        ttpValueSource.SetToolTip(ctlItem, "This schedule is marked as imported from the prior year.");
+    }
+
 
   }
 
